The inspection editing page shows its segments in one long scrolling list, and once the user is deep in it the only way back to the first segment is to drag all the way up. With many segments expanded that is slow, especially on a phone. Please give the page a one-tap way to return to the top of the list. It should appear only after the user has scrolled well down, be usable with a screen reader, and never permanently cover the end of the last segment; a little extra blank space below the list is acceptable.

The page puts a VerticalStackLayout inside a ScrollView and fills it from InspectionSegments through a template selector. Every segment is laid out one under the other, so the length of the page depends on how many segments there are and how tall each one is. The ScrollView lives only in a local variable, its Scrolled event feeds ScrollView_Scrolled, and nothing in this part of the page offers a jump. Someone at the bottom who wants the first segment again has to drag the whole distance back.

The need follows from the kind of page this is. Orders code navigates to it by name with a dictionary of parameters, so people probably arrive to work on one particular inspection and move between its segments while filling them in. Collapsing everything would shorten the list, but it also throws away which segments were open, so it is a poor substitute for simply going back up.

I want a small round button floating in the bottom right corner of the list's grid row. It goes into rootGrid right after the ScrollView, in the same row, so it draws over the list and takes no layout space of its own. Placing it inside the scrolled content would defeat the purpose, because it would move away with the segments. Adding it to the status bar would crowd an area that already carries the status and the expand and collapse buttons.

Visibility depends on the scroll offset, which is purely a matter for the view, so I keep it out of the view model. A binding from the button to the ScrollView's offset would need a converter that compares numbers, which is more machinery than one comparison deserves. I subscribe a second handler to Scrolled instead. ScrollView_Scrolled stays attached first and unchanged; it probably drives the top app bar, and mixing the new rule into it would tie two unrelated behaviours together.

The rule is that the button shows when ScrollY is greater than 300 device-independent units. At offset 0 it is hidden, at exactly 300 it is still hidden, and at 301 it appears. Today an offset of 1200 gives the user nothing to tap; with the new handler the button is visible there, and a tap asks the ScrollView for position 0, 0 with animation. It also starts with IsVisible set to false, so it does not flash up before the first scroll event arrives. Assigning the same value on every event is cheap, since a bindable property ignores an unchanged value.

A floating button brings one real hazard: at the very end of the list there is nowhere further to scroll, so whatever sits under it stays covered. The segments layout currently has a bottom margin of zero, which would leave the last card's lower right corner under the button. I therefore give the layout a bottom margin equal to the button's size plus a gap above and below it. With a size of 48 and a gap of 10 that is 68 units. The button occupies the band from 10 to 58 units above the bottom edge, so at full scroll the last card ends 10 units above it. The cost is that blank strip on every inspection, including short ones, and I think a constant strip is better than content jumping as the button comes and goes.

The click handler does not need the result of ScrollToAsync, as nothing happens after the animation. I discard the task rather than write an async void handler, which would let a cancelled scroll surface as an unhandled exception. Disabling the button until the scroll completes is another option, but it risks leaving it disabled if an interrupted animation never reports completion. A second tap merely asks for the top again, which is harmless. The animated route should also keep raising Scrolled on the way up, so both handlers follow the movement and the button hides once the offset drops to 300 or below.

The button's face is only an icon glyph, which a screen reader cannot announce usefully, so I set a semantic description of "Back to top". The icon comes from the FontAwesome-Solid family, and I leave the colours to the app's default button style so that it follows the theme.

One case needs checking on devices. If the user collapses segments while far down, the content shrinks and the platform has to pull the offset back. I expect that to raise Scrolled and refresh the button, but if a platform stays silent, the button would linger until the next scroll. That is cosmetic, and I prefer to confirm it before adding size tracking.

A UI test should pin down that the button is hidden on opening and at 300, visible at 301, and hidden again after a tap has brought the list to offset 0. It should also check that at full scroll the last segment's bottom edge sits above the button. The constructor still takes no arguments, so registration and navigation by name keep working as they do now. The opening comment says everything is bound to view model properties, so it needs a sentence about this button.

@@ -2,7 +2,8 @@
  * Builds the inspection editing page entirely in code, with no XAML. It registers converters and
  * segment templates as page resources, then stacks a header, a status bar with expand and collapse
  * buttons, a scrolling segment list and Save, Submit or Re-Edit actions, all bound to view model
- * properties.
+ * properties. A button that returns to the top of the segment list floats over it once the list is
+ * scrolled well down; it follows the scroll position, not the view model.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -30,6 +31,17 @@
     private VTopAppBar MainTopAppBar;
     private VerticalStackLayout MainCollectionView;
     private Grid MainSearchBar;
+    private ScrollView SegmentsScrollView;
+    private Button BackToTopButton;
+
+    /// <summary>Scroll offset past which the back-to-top button is shown.</summary>
+    private const double BackToTopThreshold = 300d;
+
+    /// <summary>Width and height of the back-to-top button.</summary>
+    private const double BackToTopButtonSize = 48d;
+
+    /// <summary>Gap between the back-to-top button and whatever is next to it.</summary>
+    private const double BackToTopButtonGap = 10d;
 
     public EditInspectionPage()
     {
@@ -196,11 +208,14 @@
             Padding = new Thickness(20d, 10d, 20d, 0d)
         };
         Grid.SetRow(scrollView, 2);
+        SegmentsScrollView = scrollView;
         scrollView.Scrolled += ScrollView_Scrolled;
-
+        scrollView.Scrolled += SegmentsScrollView_Scrolled;
+
+        // The bottom margin lets the last segment scroll clear of the back-to-top button
         var segmentsLayout = new VerticalStackLayout
         {
-            Margin = new Thickness(0d, 100d, 0d, 0d)
+            Margin = new Thickness(0d, 100d, 0d, BackToTopButtonSize + 2d * BackToTopButtonGap)
         };
         MainCollectionView = segmentsLayout;
         segmentsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("InspectionSegments"));
@@ -208,6 +223,27 @@
 
         scrollView.Content = segmentsLayout;
         rootGrid.Children.Add(scrollView);
+
+        // Back to top button, floating over the segments
+        var backToTopButton = new Button
+        {
+            FontFamily = "FontAwesome-Solid",
+            Text = "\uF062",
+            FontSize = 18d,
+            Padding = new Thickness(0d),
+            WidthRequest = BackToTopButtonSize,
+            HeightRequest = BackToTopButtonSize,
+            CornerRadius = (int)(BackToTopButtonSize / 2d),
+            Margin = new Thickness(0d, 0d, BackToTopButtonGap, BackToTopButtonGap),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+        BackToTopButton = backToTopButton;
+        Grid.SetRow(backToTopButton, 2);
+        SemanticProperties.SetDescription(backToTopButton, "Back to top");
+        backToTopButton.Clicked += BackToTopButton_Clicked;
+        rootGrid.Children.Add(backToTopButton);
 
         // Status and expand / collapse bar
         var searchBarGrid = new Grid();
@@ -322,4 +358,18 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Shows the back-to-top button only while the list is scrolled past the threshold.
+    /// </summary>
+    private void SegmentsScrollView_Scrolled(object? sender, ScrolledEventArgs e)
+    {
+        BackToTopButton.IsVisible = e.ScrollY > BackToTopThreshold;
+    }
+
+    private void BackToTopButton_Clicked(object? sender, EventArgs e)
+    {
+        // Nothing follows the animation, so its task is not awaited
+        _ = SegmentsScrollView.ScrollToAsync(0d, 0d, true);
+    }
 }
